The top-up dialog accepts either a wristband's code or its number in the same box. When a typed number happens to equal another wristband's code, several records match, and the dialog silently takes the first one the database returns. The operator gets no hint, and the customer's money can land on the wrong wristband.

When an entry matches several wristbands, the operator should be told, see each one's code, number and status, and decide which to top up, or back out without charging. An entry that matches one wristband must work as it does today, with no extra question.

The lookup compares the trimmed input with two different columns at once: `cardno = @no or cast(id as varchar(20)) = @no`. That is convenient, because a scan and a typed number go through the same box, but the two columns are separate value spaces and nothing in the query says which one hit. The code then builds the card from `dt.Rows[0]` and goes straight to the status check. The comment above the query even says that only the first row is used when several match.

Take an input of 1024, with one wristband whose `cardno` is 1024 and whose `id` is 7, and another whose `id` is 1024 and whose `cardno` is A0031. The query returns two rows. There is no `order by`, so which is first is up to the database. Today `dt.Rows[0]` is whichever came back first, and the top-up continues for it without a word. With the change, the operator sees the first row's code, number and status marked (1/2), can say no and get the second marked (2/2), and the top-up continues only for the one accepted. An input of A0031 matches one row, and that row is used directly, as now.

I could instead prefer one column, say code before number. That only makes the guess predictable: an operator who typed a number would still hit the wrong wristband whenever that number is also a code. A switch for the lookup mode would be exact, but it puts a decision in front of every top-up for the sake of a rare clash. Refusing ambiguous input is safe, but leaves a wristband that can only be topped up by its other identifier. Only the operator knows which wristband is in hand, so asking exactly when the answer is unclear fits best.

I put the choice in a private method, `选择腕带`, which takes the input and the table and returns a `cardEntity`, or null when nothing is chosen. The single-row case returns at once. Otherwise it walks the rows with a Yes/No/Cancel box: Yes takes this wristband, No moves on, Cancel gives up. If `cardno` is unique, which is probably so, there are at most two matches, so a separate selection window would be more than the case needs. The loop still copes with more rows.

The default button deserves care. This dialog is fed by a scanner, and a scan may end with a carriage return. If the operator scans again while the question is open, that Enter presses whichever button is the default. With Yes as the default it could choose a wristband nobody confirmed, so I make Cancel the default. The box may also react to the letters Y and N, so a second scan containing them could still answer it; that is worth trying with a real scanner, although the prompt itself tells the operator to stop and look.

I show the status in the question but do not drop wristbands whose `CardStatus` is not 0. If one of the two were hidden, the other would be taken silently, and the operator may well be holding the hidden one. Choosing an abnormal wristband simply runs into the status check that already follows the selection, so that rule stays in one place.

When the operator cancels or says no to every row, `充值` has to stop before anything is charged. It reports that no wristband was selected, selects the text so the next scan replaces it, and returns with the dialog open. The header comment and the comment on the query both need to describe the new step, since the sentence about using only the first row stops being true.

Callers are unaffected: `Frm租赁充值` creates the form and sets `充值金额`, and neither the constructor nor that field changes. A test should pin down that one match raises no question, that two matches with No then Yes carry the second row's card forward, that Cancel leaves the dialog open without reaching payment, and that accepting an abnormal wristband is still refused.

@@ -1,6 +1,7 @@
 /*
  * Takes a rental top-up payment for one wristband. The caller sets 充值金额 before showing the dialog,
- * FormOnLoad displays it, and pressing Enter in Edt票号 runs 充值. 充值 finds the card, checks its
+ * FormOnLoad displays it, and pressing Enter in Edt票号 runs 充值. 充值 finds the card, asks the
+ * operator which one is meant when the input matches several (选择腕带), checks its
  * status and the 租赁充值 ticket kind, builds a csOrderBuy that carries a Rent_YaJinBill in OtherData,
  * and passes it to FrmChargeMoneybySevice to collect the money. The dialog closes with OK only
  * after that payment form reports success; every other path leaves it open with a message.
@@ -91,6 +92,38 @@
         }
 
         /// <summary>
+        /// 输入同时命中多条腕带时, 由操作员逐条确认; 未选定时返回 null
+        /// </summary>
+        private cardEntity 选择腕带(string 票号, DataTable dt)
+        {
+            // A single match is unambiguous and is used without a question.
+            if (dt.Rows.Count == 1)
+            {
+                return new cardEntity(dt.Rows[0]);
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                cardEntity card = new cardEntity(dt.Rows[i]);
+                string 提示 = "输入的[" + 票号 + "]对应多条腕带，是否为这一条充值？(" + (i + 1) + "/" + dt.Rows.Count + ")\r\n\r\n"
+                    + "腕带二维码: " + card.Cardno + "\r\n"
+                    + "腕带编号: " + dt.Rows[i]["id"] + "\r\n"
+                    + "状态: " + (card.CardStatus == 0 ? "正常" : "非正常");
+                // Cancel is the default button, so the Enter of a stray second scan cannot pick a
+                // wristband.
+                DialogResult 选择 = MessageBox.Show(this, 提示, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (选择 == DialogResult.Yes)
+                {
+                    return card;
+                }
+                if (选择 == DialogResult.Cancel)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 查腕带, 收款并记入余额; 成功时关闭
         /// </summary>
         private void 充值()
@@ -107,8 +140,8 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@no", 票号);
             // The input is matched against cardno or against the id converted to text, so both a
-            // scanned code and a typed numeric id find the card. If more than one row matches,
-            // only the first is used.
+            // scanned code and a typed numeric id find the card. One card's id can equal another
+            // card's cardno, so more than one row may match; 选择腕带 settles that below.
             DataTable dt = DBServiceHelper.businessDbHelper.Fill("select * from card where cardno = @no or cast(id as varchar(20)) = @no", parameters);
             if (dt.Rows.Count == 0)
             {
@@ -116,7 +149,13 @@
                 this.Edt票号.SelectAll();
                 return;
             }
-            cardEntity card = new cardEntity(dt.Rows[0]);
+            cardEntity card = this.选择腕带(票号, dt);
+            if (card == null)
+            {
+                this.ListBoxAdd("未选定腕带，请重新输入", true);
+                this.Edt票号.SelectAll();
+                return;
+            }
             // Only CardStatus 0 can be topped up. Selecting the text lets the next scan replace
             // it.
             if (card.CardStatus != 0)
